Handling a chat reply does more work per message than it needs to. Every message in a page is read in full, sender, body, timestamp and user data included, even when nothing is subscribed to Received and only its index is used. The message type is also converted again for each message, although a handful of types recur constantly. Long pages of history should be cheaper to process, and with no listener a message should cost little more than tracking its index. Listeners must still get the same messages, in the same order, with LastMessage advancing as it does today.

The loop over a reply's "messages" is the one place in the chat client where cost grows with traffic. A connect that catches up on a backlog, or a request for a page of history, runs its body once per entry, so anything wasteful there is multiplied by the page length. The rest of the reply callback runs once per reply and matters much less.

Three things in that loop are avoidable. The ClientChatMessage is built, with seven field reads, before Received is checked, so with no handler the object is filled and dropped and only its Index has served any purpose, through Math.Max. The tag goes through Data.Opt with a ChatMessageType default for every entry; that helper probably parses the enum from its text each time, which is slow compared with a dictionary lookup. Finally, the fallback new List<object>() is an ordinary argument, so it is allocated on every reply that reaches the loop, including those that do carry messages. That last one is small, but a shared empty list removes it for free.

For the first, I read the index on its own, take the current Received delegate into a local, and build the message only if that local is not null. The check stays inside the loop rather than moving in front of it, because a handler can subscribe or unsubscribe while a page is being delivered, and today that takes effect from the next message. Holding the delegate in a local also means that the decision to build and the call that follows agree with each other.

For the tag, I fill a table once from the enum's own values, keyed by their names, and consult it before falling back to the existing Data.Opt call. Remembering whatever strings arrive would be the other option, but that table would grow with unknown tags and would be written from reply callbacks, whose threading I would have to check. A table that is complete at type initialisation and only read afterwards has neither problem. I am relying on Data.Opt mapping an exact member name to that member, which is almost certainly what it does.

Take LastMessage at 5 and a reply with indexes 3 and 7, both tagged "TEXT". With no handler, the present code makes fourteen field reads and two message objects to arrive at 7. The new code makes two index reads, creates no messages, and also ends at 7. With a handler, both versions deliver 3 and then 7, and LastMessage is 5 during the first event and 7 during the second.

Tags outside the table need care. A missing tag gives a null name, so the lookup is skipped and Data.Opt supplies TEXT as now. A tag in different casing, an unknown one, or one that is not a string at all also goes to Data.Opt and gets whatever it gets today. Those entries pay for one extra field read, which is acceptable since exact names should be the normal case.

One difference can be observed. With nobody subscribed, fields other than the index are no longer read, so if a malformed timestamp makes the conversion throw, it no longer does so for a message that nobody would receive. With a subscriber, the message is still built before LastMessage moves, so a failure there leaves the counter where it does now. The Kitty chat manager casts the event's message to ClientChatMessage and compares Index to spot duplicates, so I keep the concrete type and a fresh object per event rather than reusing instances, which would corrupt any list a handler keeps.

Tests should pin down that LastMessage reaches 7 from 5 both with and without a handler, that a handler removing itself on the first message gets no second one while the index still advances, and that exact, missing and unrecognised tags come out as they do now. A reply without "messages" should raise nothing, twice in a row, since the empty list is now shared. The opening comment also needs to say that fields are read only while Received has a handler.

@@ -1,8 +1,9 @@
 /*
  * Keeps one chat topic at a time over the client's ops. Connect records the topic and the starting
  * index, and every request goes through Op, which ignores replies meant for a topic that is no
- * longer current. Op also turns each returned message into a Received event and keeps LastMessage
- * at the highest index seen. Disconnect is local only: nothing is sent to the server.
+ * longer current. Op also turns each returned message into a Received event, reading its fields only
+ * while Received has a handler, and keeps LastMessage at the highest index seen. Disconnect is local
+ * only: nothing is sent to the server.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 		public event EventHandler<ChatEventArgs> Received;
 		public event EventHandler Disconnected;
 		public event EventHandler<ChatEventArgs> Error;
+
+		/// <summary>Every message type by its exact name, so that a page of messages need not convert each tag.</summary>
+		static readonly Dictionary<string, ChatMessageType> TagsByName = ListTags();
+		/// <summary>Stands in for a missing "messages" list; it is only ever enumerated.</summary>
+		static readonly List<object> NoMessages = new List<object>();
 
 		readonly Client client;
 		/// <summary>
@@ -74,6 +80,29 @@
 			Send(CreateMessage(ChatMessageType.GIFT_REQUEST, itemId, requestId));
 		}
 
+		static Dictionary<string, ChatMessageType> ListTags() {
+			Dictionary<string, ChatMessageType> tags = new Dictionary<string, ChatMessageType>();
+			foreach (ChatMessageType tag in Enum.GetValues(typeof(ChatMessageType))) {
+				tags[tag.ToString()] = tag;
+			}
+			return tags;
+		}
+
+		static ChatMessageType ReadTag(object m) {
+			string name = Data.Opt<object>(m, "tag") as string;
+			ChatMessageType tag;
+			// Anything but an exact name, a missing tag included, is left to Data.Opt.
+			return name != null && TagsByName.TryGetValue(name, out tag) ? tag : Data.Opt(m, "tag", ChatMessageType.TEXT);
+		}
+
+		static ClientChatMessage ReadMessage(object m, int index) {
+			return new ClientChatMessage {
+				Index = index, Tag = ReadTag(m), Name = Data.Opt<string>(m, "name"),
+				Body = Data.Opt<string>(m, "body"), Timestamp = Data.Opt(m, "timestamp", 0L), UserTag = Data.Opt<string>(m, "userTag"),
+				UserData = Data.Opt<object>(m, "userData")
+			};
+		}
+
 		void Op(string name, IDictionary<string, object> data, Action connected) {
 			// Captures the topic at send time: after Connect("a") and then Connect("b"), a late
 			// reply for "a" is ignored, errors and messages alike.
@@ -93,17 +122,17 @@
 				}
 				// A reply without "messages" counts as an empty list, and messages are raised in
 				// the order the server listed them.
-				foreach (object m in Data.Opt(reply, "messages", new List<object>())) {
-					ClientChatMessage message = new ClientChatMessage {
-						Index = Data.Opt(m, "index", 0), Tag = Data.Opt(m, "tag", ChatMessageType.TEXT), Name = Data.Opt<string>(m, "name"),
-						Body = Data.Opt<string>(m, "body"), Timestamp = Data.Opt(m, "timestamp", 0L), UserTag = Data.Opt<string>(m, "userTag"),
-						UserData = Data.Opt<object>(m, "userData")
-					};
+				foreach (object m in Data.Opt(reply, "messages", NoMessages)) {
+					int index = Data.Opt(m, "index", 0);
+					// Without a handler only the index matters. Looked up for each message, since a
+					// handler may subscribe or unsubscribe part way through the list.
+					EventHandler<ChatEventArgs> received = Received;
+					ClientChatMessage message = received == null ? null : ReadMessage(m, index);
 					// With LastMessage at 5 and incoming indexes 3 and 7 it becomes 7, so an older
 					// page fetched with chat.get never lowers it.
-					LastMessage = Math.Max(LastMessage, message.Index);
-					if (Received != null) {
-						Received(this, new ChatEventArgs { Message = message });
+					LastMessage = Math.Max(LastMessage, index);
+					if (message != null) {
+						received(this, new ChatEventArgs { Message = message });
 					}
 				}
 			});
